Assigning a new ErrorText to an existing error entry leaves its height as it was, so a longer message is cut off and a shorter one leaves a gap until something resizes the entry. The entry should fit its height as soon as the text changes.

The ErrorText setter only passes the value to m_Label_Text. The height is fitted during OnResize, after the base call and behind the check on m_Label_Text and m_RecalcLook. A text change by itself does not go through that path, so the entry keeps the height it got for the previous message until its size happens to change for another reason. Anyone who updates an entry in place has to force a resize to see the message properly.

I want one fitting routine with two callers. The body of OnResize after the base call becomes a private FitHeightToText, and both OnResize and the setter call it. Calling OnResize straight from the setter would be shorter, but it would also run base.OnResize and so announce a resize that may not have happened. Copying the measuring into the setter would leave two versions to keep in step.

The null check and the m_RecalcLook check move along with the body, so both callers get them. That matters because changing Height raises another resize: when the setter triggers the fit, OnResize is entered again and must not start a second one. The remark on m_RecalcLook names OnResize as the guarded place, so it has to name the new method instead. Callers will notice that assigning ErrorText can now change Height at once and raise a resize. The property grid passes its error text to the constructor rather than through this property, so its call stays as it is.

Take a text label 23 pixels high that is given a message needing 45. Today the entry keeps its height and the message is clipped; with the fit in the setter it grows by 22. Going back to a message that needs 23 shrinks it by 22 again, where today it would stay too tall. A test should pin down both directions at a constant width, and also that assigning the same text twice leaves Height unchanged the second time.

@@ -46,7 +46,7 @@
 
 		#region Member
 		/// <summary>
-		/// Guards OnResize against reentry, because changing Height inside it raises another
+		/// Guards FitHeightToText against reentry, because changing Height inside it raises another
 		/// resize.
 		/// </summary>
 		private bool m_RecalcLook = false;
@@ -64,11 +64,15 @@
 			set {m_Label_Link.Text = value;}
 		}
 
-		/// <summary>Text of error itself</summary>
+		/// <summary>Text of error itself, setting it also fits the height of this entry to the new text</summary>
 		public string ErrorText
 		{
 			get {return m_Label_Text.Text;}
-			set {m_Label_Text.Text = value;}
+			set
+			{
+				m_Label_Text.Text = value;
+				FitHeightToText();
+			}
 		}
 		#endregion properties
 
@@ -108,7 +112,14 @@
 		protected override void OnResize( EventArgs e )
 		{
 			base.OnResize (e);
+			FitHeightToText();
+		}
 
+		/// <summary>
+		/// Grows or shrinks this entry so that the error text fits at the current width.
+		/// </summary>
+		private void FitHeightToText()
+		{
 			// The base constructor sets Height before Initialize has run, which calls OnResize
 			// while m_Label_Text is still null.
 			if( m_Label_Text != null && !m_RecalcLook )
